TableHDims keeps its payload in a single untyped slot next to an integer tag, and only convention ties the two together. Nothing stops code inside the class from pairing the wrong number with the wrong kind of value; the compiler would accept it, and the mistake would surface later as a failed cast. Equality and hashing also carry branches for payloads that can never occur. Rework the internals so the compiler checks that an indent holds a Length and widths hold a LengthArray. Callers must notice nothing: same factories, accessors, failures, equality and hash values.

TableHDims is a union of two cases, an indent carrying a Length and widths carrying a LengthArray. Today it stores them as an int called variant and an object called value. The factories pass 0 or 1 together with the payload, the is methods compare the number, and the as methods call ensure and then cast. It works, but the link between number and type lives only in the header comment and in the discipline of two factory lines.

The weak point is the private constructor. It takes any int and any object, and its own summary admits that the tag is not range-checked. If someone swapped the 0 and the 1, or added a factory and copied the wrong number, everything would still compile. The instance would claim to be an indent while holding a LengthArray, and the error would appear in asIndent as a bad cast, far from the line that caused it. That is a class of mistake the type system can rule out for free.

The untyped slot also leaks into the derived members. The comparison in eq asks whether value is null on both sides, although the constructor has already passed a null payload to ensure as a failed condition. GetHashCode has a branch for a null value, and another for a value that is a string, although neither factory accepts a string. A reader has to work out that these paths are dead, and the dead paths hide the short rule that actually applies.

I want one typed field per case: a Length for the indent and a LengthArray for the widths, with exactly one of them set. The tag then disappears, because which field is set already says which case it is. isIndent becomes a test that the indent field is present, and isWidths the same for the other. The as methods keep their ensure call and return the field directly, with no cast left to go wrong.

I considered keeping the int beside the typed fields. That would leave two sources of truth which could disagree, which is the very thing I am trying to remove. A nested subclass per case would also be type-safe, but it is much more machinery for a two-case value, and it would change the runtime type of the instances callers receive. Two fields cost one extra reference per object, and I accept that.

The constructor splits in two, one overload per payload type. Each takes its typed argument, passes the null check to ensure, sets its own field and sets the other to null. The factories shrink to a plain construction from their argument. Overload choice depends on the declared parameter type of the factory, not on the runtime value, so a null given to createIndent still resolves to the Length constructor without ambiguity.

That null case deserves a closer look, since presence now carries the meaning the number used to carry. Today createIndent(null) reaches the constructor with 0 and null, and ensure receives false. Afterwards it reaches the Length constructor and ensure receives false again, before either payload field is assigned. The existing comment on asWidths already relies on ensure stopping execution, and so do I: no finished instance can have both fields empty.

For the presence tests I compare through a cast to object, as eq already does when it checks for the same instance. The present null check runs on an object-typed parameter, so it is a pure reference comparison. With typed fields, a plain comparison could pick up an equality operator if Length or LengthArray defined one. Probably neither does, but the cast keeps the meaning identical without my having to depend on that.

Equality needs the same care. Today value.Equals(obj.value) binds to the Equals that takes an object, because both sides are declared as object. Once the fields are typed, a more specific overload on the payload class could be chosen instead. I pass the other payload as object so the same method is selected. If this instance is an indent, the other must be one too and the two Lengths must be equal; otherwise both must be widths with equal arrays. An indent against widths gives false, as it does now through the differing numbers.

Hash values must not move. SetColumnWidthCmd mixes widths.GetHashCode() into its own hash, so a shift here would travel further. The present seed is variant * (variant - 79) + 1601, which is 1601 for 0, and 1 * (-78) + 1601 = 1523 for 1. I give those two results names and drop the arithmetic, because without a number to feed it the formula has no purpose and it was never easy to read.

Take an indent whose Length hashes to 5. The present lines compute 1601 and XOR in 5, giving 1604. The new lines start from the same 1601 and also give 1604. With a LengthArray that hashes to 5, both versions give 1523 XOR 5, which is 1526. If a Length happens to hash to 1601, the XOR is 0 and the line that follows replaces it with TYPE_HASH, 466349669, so the cached zero still means that nothing has been computed yet. TYPE_HASH stays for that reason even though the null-payload branch that also used it goes away.

For callers the surface is unchanged. ColumnWidthUtils builds values with createWidths and createIndent, and ColumnWidth asks isWidths and isIndent before unpacking with the matching accessor. All of these keep their signatures and results, and asking for the wrong case still fails in ensure, since that check runs before the field is read. The one thing I would still check is that nothing reads the private fields by reflection; probably nothing does, because the accessors already offer everything.

Some comments become false and have to move with the code. The header describes a tag and an object payload, the constructor summary talks about a range check on the tag, the asWidths summary explains the order of tag check and cast, and the note in GetHashCode speaks of tag 0 and tag 1. Each should describe presence of a typed payload instead, or go away.

A test should pin what must not change. Build both cases and check that exactly one is method answers true, that the matching accessor returns the same reference that went in, and that the other accessor fails through SchemaException. Null should be refused by both factories. Two indents with equal Lengths should be equal and share a hash, and an indent should never equal widths. Finally, the hash should be asserted as 1601 or 1523 combined with the payload's own hash, so a later tidy-up cannot shift it unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Tagged union holding either a single Length (the indent variant, tag 0) or a LengthArray (the
- * widths variant, tag 1). createIndent and createWidths are the only constructors callers can
- * reach, so the tag always matches the payload type. The is methods test the tag, and the as
- * methods check it again before casting. Equality, the string form and the cached hash are derived
- * from the tag and the payload.
+ * Union holding either a single Length (the indent variant) or a LengthArray (the widths variant).
+ * Each variant has its own typed field and its own private constructor, and exactly one of the two
+ * fields is set on any instance; the set field is what tells the variants apart. createIndent and
+ * createWidths are the only constructors callers can reach. The is methods test which field is set,
+ * and the as methods check that again before returning it. Equality, the string form and the cached
+ * hash are derived from the active variant and its payload.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,53 +15,71 @@
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class TableHDims : schema.runtime.datatypes.ImmObject {
 
+    // Stands in for a computed hash of 0, because 0 in the hash field means "not computed yet".
     private const int TYPE_HASH = 466349669;
+
+    // The payload hash is XORed into the seed of its variant.
+    private const int INDENT_HASH_SEED = 1601;
+
+    private const int WIDTHS_HASH_SEED = 1523;
 
     private int hash;
 
-    private readonly int variant;
+    // Set for the indent variant, null for the widths variant.
+    private readonly elmevio.reportschema.@base.Length indent;
 
-    private readonly object value;
+    // Set for the widths variant, null for the indent variant.
+    private readonly elmevio.reportschema.LengthArray widths;
 
     /// <summary>
-    /// A null payload is passed to SchemaException.ensure as a failed condition; the tag itself is
-    /// not range-checked because only the factories supply it.
+    /// Builds the indent variant. A null payload is passed to SchemaException.ensure as a failed
+    /// condition.
     /// </summary>
-    private TableHDims(int variant, object value) {
+    private TableHDims(elmevio.reportschema.@base.Length indent) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      schema.runtime.err.SchemaException.ensure((object) indent != null);
+      this.indent = indent;
+      this.widths = null;
+    }
+
+    /// <summary>
+    /// Builds the widths variant, with the same check on the payload.
+    /// </summary>
+    private TableHDims(elmevio.reportschema.LengthArray widths) {
+      hash = 0;
+      schema.runtime.err.SchemaException.ensure((object) widths != null);
+      this.indent = null;
+      this.widths = widths;
     }
 
     public static elmevio.reportschema.TableHDims createIndent(elmevio.reportschema.@base.Length value) {
-      return new TableHDims(0, value);
+      return new TableHDims(value);
     }
 
     public static elmevio.reportschema.TableHDims createWidths(elmevio.reportschema.LengthArray value) {
-      return new TableHDims(1, value);
+      return new TableHDims(value);
     }
 
     public virtual bool isIndent() {
-      return variant == 0;
+      return (object) indent != null;
     }
 
     public virtual elmevio.reportschema.@base.Length asIndent() {
       schema.runtime.err.SchemaException.ensure(isIndent());
-      return (elmevio.reportschema.@base.Length) value;
+      return indent;
     }
 
     public virtual bool isWidths() {
-      return variant == 1;
+      return (object) widths != null;
     }
 
     /// <summary>
-    /// The tag is checked before the cast, so calling this on an indent instance is stopped by
-    /// ensure rather than by a cast error.
+    /// The variant is checked before the field is read, so calling this on an indent instance is
+    /// stopped by ensure rather than returning null.
     /// </summary>
     public virtual elmevio.reportschema.LengthArray asWidths() {
       schema.runtime.err.SchemaException.ensure(isWidths());
-      return (elmevio.reportschema.LengthArray) value;
+      return widths;
     }
 
     public virtual void match() {
@@ -104,7 +123,11 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // The payloads are passed as object so that Equals(object) is the overload called.
+      if ((object) indent != null) {
+        return (object) obj.indent != null && indent.Equals((object) obj.indent);
+      }
+      return (object) obj.widths != null && widths.Equals((object) obj.widths);
     }
 
     public override bool Equals(object obj) {
@@ -113,12 +136,11 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Tag 0 gives the seed 1601 and tag 1 gives 1523; the payload hash is then XORed in.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        int h;
+        if ((object) indent != null) {
+          h = INDENT_HASH_SEED ^ indent.GetHashCode();
         } else {
-          h ^= TYPE_HASH;
+          h = WIDTHS_HASH_SEED ^ widths.GetHashCode();
         }
         hash = h != 0 ? h : TYPE_HASH;
       }
